The current measurements in the JBZ02 tests (IL14P01, IL14P02, IL14 and IL10) each fill a _MIN and a _MAX row, but both rows always get the same number, because the current is read only once. A board whose current fluctuates passes or fails depending on the moment of that reading, and the table shows no spread. Please have each of these measurements watch the current over a short time, then store the lowest value under _MIN and the highest under _MAX. Scaling, row names and source settings stay as they are, as does LED. Slightly longer tests are acceptable.

Each of the four current routines waits 500 ms after switching the source on, calls MCti once, divides the result by 0.5 and writes the same string to two rows, one ending in _MIN and one in _MAX. The pair of names suggests a range, yet the data behind it is a single point. Whatever the current does before or after that one call leaves no trace in the table.

The cause is simply that there is only one reading to store. No change to the storing calls can help, because there is nothing else to put in the second row. So the measurement itself has to produce two numbers, and that takes several readings while the source is still on. I settle on five readings with 50 ms between them. That adds 200 ms of waiting per routine plus four more MCti calls, which is small beside the 500 ms settling time already spent.

The reading loop belongs in one private helper inside JBZ02, because the four routines need exactly the same thing. Writing the loop four times would invite them to drift apart. I call it CtiProudMinMax and let it return both extremes through out parameters, matching the way MCti hands back its value. The number of readings and the pause become named constants beside it, so they can be tuned in one place.

I considered an optional argument on each routine, with one reading as the default. The existing calls take no arguments, such as IL14P01(); and IL10();, so they would compile, but they would also go on storing two equal numbers, and the gap would remain. Averaging is the other obvious choice, but it would hide precisely the fluctuation these rows are able to show. The routines therefore take the series every time, and their signatures stay as they are.

The scaling moves into the helper with the reading, so every sample is divided by 0.5 before it is compared. Since the divisor is positive, the order of scaling and comparing makes no difference to which sample is lowest or highest. It does affect the comments: IL14P02 says the source goes back to 0 before the scaling and storing, which would no longer hold, so that comment has to mention only the storing. The remark about doubling moves along with the division.

Take readings of 0.12, 0.12, 0.15, 0.12 and 0.11. Under the present lines only the first is taken, so both rows get 0.24 and the board looks perfectly steady. Under the new lines the _MIN row gets 0.22 and the _MAX row gets 0.3. With five equal readings of 0.12 both rows still get 0.24, so a steady board whose readings repeat exactly gives the same numbers as today. The text still comes from a plain ToString() and the third argument of 3 is unchanged.

The source handling needs care. IL14P01 and IL14P02 set the source back to 0 straight after reading, and this must now happen after the whole series, otherwise the later samples would measure an unpowered board. Placing ZNastav(0, 0) directly after the helper call achieves that and still precedes the storing. IL14 and IL10 do not switch the source off after their reading, and I leave that alone, since whatever runs next may probably count on it. All four keep the source on a little longer than before.

For the extremes I start the lowest at double.MaxValue and the highest at double.MinValue, so the first sample replaces both, even if it is negative. Math.Min and Math.Max pass NaN on, so a NaN reading ends up in both rows instead of being silently skipped. What MCti delivers when a read fails still has to be checked. If it yields 0, one failed read among five would pull the _MIN row down to 0, whereas a failed single read today would put 0 in both rows. I think showing that is right, but it is worth knowing when a low value turns up.

The visible consequence is that results can become stricter. If the table compares the _MIN row with a lower limit and the _MAX row with an upper one, which is probably its purpose, a board that swings past a limit can now fail where a lucky single reading passed. That is the point of the request, and no limit is touched here. The overview at the top of the file also says that one value is read and stored under both names, so it has to describe the series instead, while stating that LED still reads once.

A test should feed a known sequence through MCti and pin down that the rows hold the doubled lowest and highest values, that exactly five readings are taken, and that a constant sequence gives equal rows. It should also place an extreme in the first and in the last position, to show that neither end of the series is dropped. For IL14P01 and IL14P02 it should confirm that the source returns to 0 only after the fifth reading.

@@ -1,8 +1,9 @@
 /*
  * Five measurement routines for the JBZ02 assembly all follow one sequence: set the BIN word,
- * route the MUX and DMUX channels, select the measuring mode and the source, wait 500 ms, read one
- * value with MCti and store it in the results table through frm. The four current routines double
- * the reading and store the same number under both their _MIN and _MAX names. LED instead checks
+ * route the MUX and DMUX channels, select the measuring mode and the source, wait 500 ms, read with
+ * MCti and store the outcome in the results table through frm. The four current routines take a
+ * short series of readings, double each one and store the lowest under their _MIN name and the
+ * highest under their _MAX name. LED instead reads once, checks
  * the reading against a fixed window and stores only an OK or ERR verdict.
  */
 using System;
@@ -14,6 +15,33 @@
     {
         public static partial class JBZ02
         {
+
+            // Number of readings in one current measurement and the pause between two of them.
+            private const int POCET_CTENI = 5;
+            private const int PRODLEVA_CTENI_MS = 50;
+
+            /// <summary>
+            /// Reads the current POCET_CTENI times and returns the lowest and the highest doubled
+            /// reading. The source must already be on and settled; it is left as it is.
+            /// </summary>
+            private static void CtiProudMinMax(out double nejnizsi, out double nejvyssi)
+            {
+                nejnizsi = double.MaxValue;
+                nejvyssi = double.MinValue;
+                for (int i = 0; i < POCET_CTENI; i++)
+                {
+                    if (i > 0)
+                    {
+                        wait.ms(PRODLEVA_CTENI_MS);
+                    }
+                    double hodnota = 0;
+                    MCti(out hodnota);
+                    // Dividing by 0.5 doubles the reading, so a read value of 0.12 counts as 0.24.
+                    hodnota /= 0.5;
+                    nejnizsi = Math.Min(nejnizsi, hodnota);
+                    nejvyssi = Math.Max(nejvyssi, hodnota);
+                }
+            }
 
             #region ----------Možné testy----------
             /// <summary>
@@ -33,17 +61,15 @@
                 MNastav(Tester.MERVST.zdroj_ON_V, 0);      //Zdroj ON
                 ZNastav(14, 0);     //Aspoň kousek, aby měření bylo
                 wait.ms(500);
-                MCti(out meznamereno);
-                // Setting the source back to 0 right after the read leaves the outputs at rest
-                // when this routine returns.
+                double nejvyssi = 0;
+                CtiProudMinMax(out meznamereno, out nejvyssi);
+                // Setting the source back to 0 right after the last reading leaves the outputs at
+                // rest when this routine returns.
                 ZNastav(0, 0);
-                // Dividing by 0.5 doubles the reading, so a read value of 0.12 is stored as 0.24.
-                meznamereno /= 0.5;
                 //Ulož výsledek
+                // The _MIN row receives the lowest reading of the series, the _MAX row the highest.
                 frm.Uloz_do_table(parametr, meznamereno.ToString(), 3);
-                // Both the _MIN and _MAX rows receive the same string, so one reading fills the
-                // whole pair.
-                frm.Uloz_do_table("IL14P01_MAX", meznamereno.ToString(), 3);
+                frm.Uloz_do_table("IL14P01_MAX", nejvyssi.ToString(), 3);
             }
 
             private static void IL14P02()
@@ -61,14 +87,14 @@
                 MNastav(Tester.MERVST.zdroj_ON_V, 0);      //Zdroj ON
                 ZNastav(14, 0);     //Aspoň kousek, aby měření bylo
                 wait.ms(500);
-                MCti(out meznamereno);
-                // As in IL14P01, the source is returned to 0 before the scaling and storing, so
-                // nothing stays energised afterwards.
+                double nejvyssi = 0;
+                CtiProudMinMax(out meznamereno, out nejvyssi);
+                // As in IL14P01, the source is returned to 0 before the storing, so nothing stays
+                // energised afterwards.
                 ZNastav(0, 0);
-                meznamereno /= 0.5;
                 //Ulož výsledek
                 frm.Uloz_do_table(parametr, meznamereno.ToString(), 3);
-                frm.Uloz_do_table("IL14P02_MAX", meznamereno.ToString(), 3);
+                frm.Uloz_do_table("IL14P02_MAX", nejvyssi.ToString(), 3);
             }
 
             private static void IL14()
@@ -86,11 +112,11 @@
                 MNastav(Tester.MERVST.zdroj_ON_V, 0);      //Zdroj ON
                 ZNastav(14, 0);     //Aspoň kousek, aby měření bylo
                 wait.ms(500);
-                MCti(out meznamereno);
-                meznamereno /= 0.5;
+                double nejvyssi = 0;
+                CtiProudMinMax(out meznamereno, out nejvyssi);
                 //Ulož výsledek
                 frm.Uloz_do_table(parametr, meznamereno.ToString(), 3);
-                frm.Uloz_do_table("IL14_MAX", meznamereno.ToString(), 3);
+                frm.Uloz_do_table("IL14_MAX", nejvyssi.ToString(), 3);
             }
 
 
@@ -109,11 +135,11 @@
                 // also leaves the source set after reading.
                 ZNastav(10.5, 0);     //Aspoň kousek, aby měření bylo
                 wait.ms(500);
-                MCti(out meznamereno);
-                meznamereno /= 0.5;
+                double nejvyssi = 0;
+                CtiProudMinMax(out meznamereno, out nejvyssi);
                 //Ulož výsledek
                 frm.Uloz_do_table(parametr, meznamereno.ToString(), 3);
-                frm.Uloz_do_table("IL10_MAX", meznamereno.ToString(), 3);
+                frm.Uloz_do_table("IL10_MAX", nejvyssi.ToString(), 3);
             }
 
 
